Reading a project's current profiling options cannot take part in a transaction. The insert joins the caller's transaction, but the getter has no way to be given one, so while that transaction is pending on the connection the read is refused. A caller therefore cannot check or reuse the options it has just stored until it commits, which is too late to roll back cheaply.

Let callers hand the getter their transaction, in the same position as for the insert. Calls that pass only a project ID must keep working exactly as they do today.

The two halves of this data source treat transactions differently. The insert command gets its connection and then the caller's transaction, and the comment there says that it commits or rolls back with the rest of that unit of work. The select command gets the same kind of connection assignment, a command type and a procedure name, but its Transaction property is never touched, and the method takes nothing but nProjectFID. So even a caller that holds the right transaction has nowhere to put it.

That matters because of a rule in SqlClient: once a local transaction is pending on a SqlConnection, every command executed on that connection must carry that transaction, or execution throws InvalidOperationException. Both commands use m_sqlConnection, so the read cannot escape the transaction the insert runs in. The project data source creates this object from its own Connection, so that connection is probably shared with other project work, which makes a pending transaction an ordinary situation rather than an exotic one.

Take project 7. A caller begins a transaction on the connection, inserts options for 7 under it, and then calls GetProfilingOptionsByProjectFID( 7 ). Today the select command has a null Transaction, so its ExecuteNonQuery throws and the caller never learns what was stored. With an overload that accepts the transaction, the call with trans and 7 puts trans on the command, the provider accepts it, and the read runs inside the same unit of work, so it can see the row that is not yet committed. If the black curve type comes back as DBNull, the result is still null for a missing row.

I want an overload rather than an extra optional parameter on the present method. The method is public and virtual, so changing its parameter list would break any override and any caller already compiled against it. With an overload, the one-argument form keeps its signature and simply forwards a null transaction. Putting the transaction first matches the convention the insert already follows, with the transaction ahead of the project ID.

Another route would be to remember the transaction from the last insert in a field and apply it silently to reads. I don't like that: the object would hold on to a transaction whose end it knows nothing about, and a read could behave differently depending on which insert happened before it. A transaction passed explicitly has an obvious owner and lifetime.

For existing callers, the plain call for project 7 with no transaction pending now goes through the overload with null. A newly created SqlCommand already has a null Transaction, so assigning null leaves the command as it is now and the same procedure runs with the same ID. The plain call during a pending transaction still throws, and I want its documentation to say so and point to the other form. One subtlety is inheritance: a subclass that overrides only the one-argument method would not affect calls to the new one. Whether any such subclass exists still has to be checked, as does whether callers hold this concrete type, since they need it to reach the overload.

A transaction that belongs to a different connection is a caller mistake, and the provider already rejects it when the command executes. I would not add a check of my own. What matters is that the failure is not mistaken for an absent row: the execute call sits ahead of the null test and the casts, so the exception reaches the caller. A short comment there should stop someone from later moving the call into the guarded part.

Tests need a real database connection. The main one should insert under a transaction, read with the same transaction and compare all the fields, then roll back and confirm that the plain read returns null for that project. Others should pin down that the plain read still returns committed options with no transaction pending, that it still throws while one is pending, and that a transaction from another connection raises an exception instead of producing null.

@@ -3,6 +3,8 @@
  * connection supplied by the caller. The insert passes the item's black generation, ink limit,
  * rendering intent and table resolution fields as inputs and returns the new ID from @poID. The
  * getter reads the same fields back through output parameters into a fresh ProfilingOptionsItem.
+ * Both can run inside a transaction of the caller's, so options that were just inserted can be
+ * read back before they are committed.
  */
 using System.Data;
 using System;
@@ -61,7 +63,8 @@
 			SqlCommand insertCmd = new SqlCommand();
 			insertCmd.Connection = m_sqlConnection;
 			// The insert joins the caller's transaction, so it commits or rolls back with the rest
-			// of that unit of work.
+			// of that unit of work. Until then, a read on this connection has to be given the same
+			// transaction.
 			insertCmd.Transaction = trans;
 			insertCmd.CommandType = CommandType.StoredProcedure;
 			insertCmd.CommandText = "sp_CurrentProfilingOptionsInsert";
@@ -91,16 +94,42 @@
 		}
 
 		/// <summary>
-		/// Gets a project's profiling options
+		/// Gets a project's profiling options without a transaction.
 		/// </summary>
+		/// <remarks>
+		/// While a transaction is pending on the connection this call throws; use the overload
+		/// that takes the transaction instead.
+		/// </remarks>
 		/// <param name="nProjectFID">The project ID.</param>
 		/// <returns>A profiling options item for that project.</returns>
 		public virtual ProfilingOptionsItem GetProfilingOptionsByProjectFID( int nProjectFID )
+		{
+			return GetProfilingOptionsByProjectFID( null, nProjectFID );
+		}
+
+		/// <summary>
+		/// Gets a project's profiling options as part of a transaction, including options that
+		/// were inserted in that transaction and are not committed yet.
+		/// </summary>
+		/// <param name="trans">
+		/// A database transaction begun on this data source's connection, or null to read without
+		/// one.
+		/// </param>
+		/// <param name="nProjectFID">The project ID.</param>
+		/// <returns>
+		/// A profiling options item for that project, or null if its options cannot be found or
+		/// read completely.
+		/// </returns>
+		public virtual ProfilingOptionsItem GetProfilingOptionsByProjectFID( SqlTransaction trans,
+																			 int nProjectFID )
 		{
 			ProfilingOptionsItem item = new ProfilingOptionsItem();
 
 			SqlCommand selectByIDCmd = new SqlCommand();
 			selectByIDCmd.Connection = m_sqlConnection;
+			// SqlClient refuses a command that does not carry the transaction pending on its
+			// connection. Null is the property's default and means no transaction.
+			selectByIDCmd.Transaction = trans;
 			selectByIDCmd.CommandType = CommandType.StoredProcedure;
 			selectByIDCmd.CommandText = "sp_CurrentProfilingOptionsSelectByID";
 
@@ -127,6 +156,8 @@
 
 			SqlParameter tableResolution = DBProfilingTools.AddOutIntParam( selectByIDCmd, "@poTableResolution" );
 
+			// Executed ahead of the guarded casts, so a missing or foreign transaction reaches the
+			// caller as an exception and is not mistaken for a project without options.
 			selectByIDCmd.ExecuteNonQuery();
 
 			// Black curve type marks a missing row: DBNull there returns null before any cast
